When a ticket edit is refused because required values are missing, the caller only learns that at least one parameter is missing. That holds for the ten mandatory ticket values and for each entry of the file, delete, note attachment, labor and note link arrays, where only the entry's position is given. Callers have to guess which field to correct. The failure description should name every field that failed, after the existing general text. Which requests are accepted or refused must not change, but anyone comparing the whole description will see longer text.

The ticket edit has six places that check for required values, and all six answer in the same way. Each one joins its conditions with `||` in a single `if`, and when any of them is true it reports `ResErrors.AT_LEAST_ONE_MISSING_PARAMETER`. The code knows at that moment exactly which comparison tripped, but the `||` chain reduces that to one boolean and the knowledge is lost before the text is built.

The first place is the most frustrating for a caller. It covers ten values, from `CallDate` to `CustomerNumber`, and the description is set to the bare constant followed by a return. Somebody who sends a blank `Priority` and somebody who sends a blank `BillToNumber` receive the same sentence. With several values blank, the caller may have to try more than once without even knowing whether the last attempt made any progress.

The array checks are slightly better, because they prefix the text with the array label and a position taken from `iCount`. Still, a note attachment entry has nine conditions and an added file has seven, so knowing the entry narrows things down only so far. Some of these conditions are also about range rather than absence: `NumAttachments < 0` and `DBFileContentID < 0` are refused with a message that speaks of a missing parameter, so a caller who did send a value could easily look in the wrong place.

What I want is for each condition to be evaluated on its own and to leave its field name behind when it fails. The decision to refuse then becomes a question of whether any name has been collected, which is logically the same as the old chain: the list is non-empty exactly when at least one of the old comparisons is true. I keep every comparison as it is written now, including the difference between `<= 0` for most IDs and `< 0` for `DBFileContentID`, `NumAttachments` and `LaborDetailID`.

To avoid six copies of the same little `if` block multiplied by the number of fields, I put the collecting step in a private static method, `AddMissingTicketField`, which takes the list, the outcome of the check and the name. A second one, `DescribeMissingTicketFields`, builds the text. Both are private, so the service's operations are unaffected, and since the class is partial I give them names specific enough that a clash with another part is unlikely; a compile will settle that.

One alternative is a separate message for each field, in the way `sDataIssues` receives other texts from `ResErrors`. That would need a new resource entry for each of a few dozen fields, and the entries would say little more than the field name does. Another is to give up the general message and write something new. I prefer to keep the constant at the front and append the names in parentheses, because a caller who looks for the general text inside the description, or at its start, still finds it.

That does leave one visible difference, and it is deliberate: a caller who compares the entire description of the mandatory check for equality with the constant no longer gets a match. There is no way to name the fields in that string without this. The callers I know of use other operations of `SerializedContract`, such as the lease and service type lists, so I do not expect trouble there, but the change in text deserves to be stated openly.

Take a ticket edit where `BillToNumber` is a single space, `Priority` is an empty string and the other eight mandatory values are filled. Under the present lines the second condition is already true, the chain stops there and the description is just the general text. Under the new lines all ten checks run, the list holds `BillToNumber` and `Priority`, and the description is the general text followed by ` (BillToNumber, Priority)`. The status is `ResStrings.FAILURE` in both cases and the method returns at the same point.

For an array, take a second note attachment whose `NumAttachments` is -1 and whose `ContentType` is empty, with everything else valid. Today the issue reads `noteAttachmentArray[2]: ` plus the general text. Afterwards it ends with ` (NumAttachments, ContentType)`. If `NumAttachments` is 0 instead, that name does not appear, because the comparison remains strictly less than zero, and only `ContentType` is listed.

The names follow the order in which the conditions stand today, so the output is predictable and easy to assert on. I write them as plain string literals that match the parameter and property names, which are the words the caller used when building the request. Using `nameof` would be neater against renames, but I cannot be sure which compiler version the project is held to, and these names are part of the service's contract and so unlikely to move.

In the loops the list must start empty for every entry, otherwise one bad file would make all the later ones look bad. I therefore declare `oMissingFields` inside each `foreach` body instead of clearing a shared one. The list for the mandatory values sits in an enclosing scope, so it carries a different name, `oMissingParameters`; reusing the loop name there would not compile.

The branches that hang off these checks keep their meaning. The added file and labor checks each have an `else` for entries that pass, and the note attachment check has an `else if` on a negative `DBFileID`. All three still run exactly when no condition failed. The prefixes `updateLaborDetail[` and `linkNoteArray[` stay as they are too; they are not a perfect match for the argument names, but nothing in this work requires touching them. The comment above the mandatory check calls the failure generic, which stops being true, so I reword it.

Evaluating every condition rather than stopping at the first costs nothing worth weighing. They are comparisons on values already in memory, with no lookups among them, and `string.IsNullOrWhiteSpace` accepts null, so a later check cannot throw because an earlier one failed. A null entry in an array fails on its first property read, just as it does under the present chain.

A test should pin down the mandatory check with one blank value and with several, asserting the names, their order and that valid fields are not mentioned. For the arrays I would send one good entry and two bad ones with different faults, to prove that names do not leak from one entry to the next. The boundary values matter as well: 0 for `DBFileContentID`, `NumAttachments` and `LaborDetailID` must still pass, while 0 for `NoteID` must be named. Such tests probably need the rights check and the lookups to be answered by a test database.

@@ -84,23 +84,25 @@
                 // outer catch.
                 DBUtils.ValidateRights(oAuthInfo, "TALVIVEXEditTicket2", iActions, true);
 
-                // These ten values are mandatory. If any one is missing, the method returns a
-                // generic missing-parameter failure at once, without any database lookups.
+                // These ten values are mandatory. If any are missing, the method returns a failure
+                // that names all of the missing ones at once, without any database lookups.
                 // EquipmentNumber, Description, OnHoldCode, ContractNumber and the code lists stay
                 // optional.
-                if (CallDate == DateTime.MinValue ||
-                    string.IsNullOrWhiteSpace(BillToNumber) ||
-                    string.IsNullOrWhiteSpace(Caller) ||
-                    string.IsNullOrWhiteSpace(ContactNumber) ||
-                    string.IsNullOrWhiteSpace(CallType) ||
-                    string.IsNullOrWhiteSpace(TechnicianNumber) ||
-                    string.IsNullOrWhiteSpace(Priority) ||
-                    string.IsNullOrWhiteSpace(Status) ||
-                    string.IsNullOrWhiteSpace(CallNumber) ||
-                    string.IsNullOrWhiteSpace(CustomerNumber))
+                List<string> oMissingParameters = new List<string>();
+                AddMissingTicketField(oMissingParameters, CallDate == DateTime.MinValue, "CallDate");
+                AddMissingTicketField(oMissingParameters, string.IsNullOrWhiteSpace(BillToNumber), "BillToNumber");
+                AddMissingTicketField(oMissingParameters, string.IsNullOrWhiteSpace(Caller), "Caller");
+                AddMissingTicketField(oMissingParameters, string.IsNullOrWhiteSpace(ContactNumber), "ContactNumber");
+                AddMissingTicketField(oMissingParameters, string.IsNullOrWhiteSpace(CallType), "CallType");
+                AddMissingTicketField(oMissingParameters, string.IsNullOrWhiteSpace(TechnicianNumber), "TechnicianNumber");
+                AddMissingTicketField(oMissingParameters, string.IsNullOrWhiteSpace(Priority), "Priority");
+                AddMissingTicketField(oMissingParameters, string.IsNullOrWhiteSpace(Status), "Status");
+                AddMissingTicketField(oMissingParameters, string.IsNullOrWhiteSpace(CallNumber), "CallNumber");
+                AddMissingTicketField(oMissingParameters, string.IsNullOrWhiteSpace(CustomerNumber), "CustomerNumber");
+                if (oMissingParameters.Count > 0)
                 {
                     oeciDHDEditTicket2.Status = ResStrings.FAILURE;
-                    oeciDHDEditTicket2.StatusDescription = ResErrors.AT_LEAST_ONE_MISSING_PARAMETER;
+                    oeciDHDEditTicket2.StatusDescription = DescribeMissingTicketFields(oMissingParameters);
                     return oTALVIVEXEditTicket2;
                 }
 
@@ -186,15 +188,17 @@
                     // Header, type and link-type IDs must be positive, but a content ID of 0 is
                     // accepted. Filename, size and network path are required because the file is
                     // expected to already be on the network share.
-                    if (oDHDAddFile.DBFileHeaderID <= 0 ||
-                        oDHDAddFile.DBFileTypeID <= 0 ||
-                        oDHDAddFile.DBFileLinkTypeID <= 0 ||
-                        oDHDAddFile.DBFileContentID < 0 ||
-                        string.IsNullOrWhiteSpace(oDHDAddFile.Filename) ||
-                        string.IsNullOrWhiteSpace(oDHDAddFile.FileSize) ||
-                        string.IsNullOrWhiteSpace(oDHDAddFile.NetworkFilePath))
-                    {
-                        sDataIssues.Append(Environment.NewLine + "addFileArray[" + iCount.ToString() + "]: " + ResErrors.AT_LEAST_ONE_MISSING_PARAMETER);
+                    List<string> oMissingFields = new List<string>();
+                    AddMissingTicketField(oMissingFields, oDHDAddFile.DBFileHeaderID <= 0, "DBFileHeaderID");
+                    AddMissingTicketField(oMissingFields, oDHDAddFile.DBFileTypeID <= 0, "DBFileTypeID");
+                    AddMissingTicketField(oMissingFields, oDHDAddFile.DBFileLinkTypeID <= 0, "DBFileLinkTypeID");
+                    AddMissingTicketField(oMissingFields, oDHDAddFile.DBFileContentID < 0, "DBFileContentID");
+                    AddMissingTicketField(oMissingFields, string.IsNullOrWhiteSpace(oDHDAddFile.Filename), "Filename");
+                    AddMissingTicketField(oMissingFields, string.IsNullOrWhiteSpace(oDHDAddFile.FileSize), "FileSize");
+                    AddMissingTicketField(oMissingFields, string.IsNullOrWhiteSpace(oDHDAddFile.NetworkFilePath), "NetworkFilePath");
+                    if (oMissingFields.Count > 0)
+                    {
+                        sDataIssues.Append(Environment.NewLine + "addFileArray[" + iCount.ToString() + "]: " + DescribeMissingTicketFields(oMissingFields));
                     }
                     else
                     {
@@ -219,11 +223,13 @@
                 {
                     // A delete needs all three identifying IDs to be positive; there is no partial
                     // match.
-                    if (oDHDDeleteFile.DBFileHeaderID <= 0 ||
-                        oDHDDeleteFile.DBFileLinkID <= 0 ||
-                        oDHDDeleteFile.DBFileID <= 0)
-                    {
-                        sDataIssues.Append(Environment.NewLine + "deleteFileArray[" + iCount.ToString() + "]: " + ResErrors.AT_LEAST_ONE_MISSING_PARAMETER);
+                    List<string> oMissingFields = new List<string>();
+                    AddMissingTicketField(oMissingFields, oDHDDeleteFile.DBFileHeaderID <= 0, "DBFileHeaderID");
+                    AddMissingTicketField(oMissingFields, oDHDDeleteFile.DBFileLinkID <= 0, "DBFileLinkID");
+                    AddMissingTicketField(oMissingFields, oDHDDeleteFile.DBFileID <= 0, "DBFileID");
+                    if (oMissingFields.Count > 0)
+                    {
+                        sDataIssues.Append(Environment.NewLine + "deleteFileArray[" + iCount.ToString() + "]: " + DescribeMissingTicketFields(oMissingFields));
                     }
                     iCount++;
                 }
@@ -234,17 +240,19 @@
                 {
                     // For note attachments, NumAttachments may be 0 and DBFileContentID may be 0;
                     // every other numeric ID must be positive.
-                    if (oDHDNoteAttachment.DBFileHeaderID <= 0 ||
-                        oDHDNoteAttachment.DBFileTypeID <= 0 ||
-                        oDHDNoteAttachment.DBFileContentID < 0 ||
-                        oDHDNoteAttachment.NoteID <= 0 ||
-                        oDHDNoteAttachment.NoteDetailID <= 0 ||
-                        oDHDNoteAttachment.NumAttachments < 0 ||
-                        string.IsNullOrWhiteSpace(oDHDNoteAttachment.Filename) ||
-                        string.IsNullOrWhiteSpace(oDHDNoteAttachment.ContentType) ||
-                        string.IsNullOrWhiteSpace(oDHDNoteAttachment.NetworkFilePath))
-                    {
-                        sDataIssues.Append(Environment.NewLine + "noteAttachmentArray[" + iCount.ToString() + "]: " + ResErrors.AT_LEAST_ONE_MISSING_PARAMETER);
+                    List<string> oMissingFields = new List<string>();
+                    AddMissingTicketField(oMissingFields, oDHDNoteAttachment.DBFileHeaderID <= 0, "DBFileHeaderID");
+                    AddMissingTicketField(oMissingFields, oDHDNoteAttachment.DBFileTypeID <= 0, "DBFileTypeID");
+                    AddMissingTicketField(oMissingFields, oDHDNoteAttachment.DBFileContentID < 0, "DBFileContentID");
+                    AddMissingTicketField(oMissingFields, oDHDNoteAttachment.NoteID <= 0, "NoteID");
+                    AddMissingTicketField(oMissingFields, oDHDNoteAttachment.NoteDetailID <= 0, "NoteDetailID");
+                    AddMissingTicketField(oMissingFields, oDHDNoteAttachment.NumAttachments < 0, "NumAttachments");
+                    AddMissingTicketField(oMissingFields, string.IsNullOrWhiteSpace(oDHDNoteAttachment.Filename), "Filename");
+                    AddMissingTicketField(oMissingFields, string.IsNullOrWhiteSpace(oDHDNoteAttachment.ContentType), "ContentType");
+                    AddMissingTicketField(oMissingFields, string.IsNullOrWhiteSpace(oDHDNoteAttachment.NetworkFilePath), "NetworkFilePath");
+                    if (oMissingFields.Count > 0)
+                    {
+                        sDataIssues.Append(Environment.NewLine + "noteAttachmentArray[" + iCount.ToString() + "]: " + DescribeMissingTicketFields(oMissingFields));
                     }
                     else if(oDHDNoteAttachment.DBFileID < 0)
                     {
@@ -259,11 +267,13 @@
                 {
                     // A LaborDetailID of 0 is allowed. The technician and activity code are looked
                     // up only when both are present, so one element can report several issues.
-                    if (oDHDUpdateLaborDetail.LaborDetailID < 0 ||
-                        string.IsNullOrWhiteSpace(oDHDUpdateLaborDetail.TechnicianNumber) ||
-                        string.IsNullOrWhiteSpace(oDHDUpdateLaborDetail.ActivityCode))
-                    {
-                        sDataIssues.Append(Environment.NewLine + "updateLaborDetail[" + iCount.ToString() + "]: " + ResErrors.AT_LEAST_ONE_MISSING_PARAMETER);
+                    List<string> oMissingFields = new List<string>();
+                    AddMissingTicketField(oMissingFields, oDHDUpdateLaborDetail.LaborDetailID < 0, "LaborDetailID");
+                    AddMissingTicketField(oMissingFields, string.IsNullOrWhiteSpace(oDHDUpdateLaborDetail.TechnicianNumber), "TechnicianNumber");
+                    AddMissingTicketField(oMissingFields, string.IsNullOrWhiteSpace(oDHDUpdateLaborDetail.ActivityCode), "ActivityCode");
+                    if (oMissingFields.Count > 0)
+                    {
+                        sDataIssues.Append(Environment.NewLine + "updateLaborDetail[" + iCount.ToString() + "]: " + DescribeMissingTicketFields(oMissingFields));
                     }
                     else
                     {
@@ -291,10 +301,12 @@
                 foreach (DHD_LinkNoteToTicket2 oDHDLinkNoteToTicket2 in linkNoteToTicketArray)
                 {
                     // Linking needs both the note ID and the note detail ID to be positive.
-                    if (oDHDLinkNoteToTicket2.NoteID <= 0 ||
-                        oDHDLinkNoteToTicket2.NoteDetailID <= 0)
-                    {
-                        sDataIssues.Append(Environment.NewLine + "linkNoteArray[" + iCount.ToString() + "]: " + ResErrors.AT_LEAST_ONE_MISSING_PARAMETER);
+                    List<string> oMissingFields = new List<string>();
+                    AddMissingTicketField(oMissingFields, oDHDLinkNoteToTicket2.NoteID <= 0, "NoteID");
+                    AddMissingTicketField(oMissingFields, oDHDLinkNoteToTicket2.NoteDetailID <= 0, "NoteDetailID");
+                    if (oMissingFields.Count > 0)
+                    {
+                        sDataIssues.Append(Environment.NewLine + "linkNoteArray[" + iCount.ToString() + "]: " + DescribeMissingTicketFields(oMissingFields));
                     }
                     iCount++;
                 }
@@ -567,6 +579,25 @@
             }
 
             return oTALVIVEXEditTicket2;
+        }
+
+        /// <summary>
+        /// Records the name of a required ticket field when its check found it missing or out of range.
+        /// </summary>
+        private static void AddMissingTicketField(List<string> oMissing, bool bIsMissing, string sFieldName)
+        {
+            if (bIsMissing)
+            {
+                oMissing.Add(sFieldName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the missing-parameter text: the general message followed by the recorded field names.
+        /// </summary>
+        private static string DescribeMissingTicketFields(List<string> oMissing)
+        {
+            return ResErrors.AT_LEAST_ONE_MISSING_PARAMETER + " (" + string.Join(", ", oMissing) + ")";
         }
 
         /// <summary>
